Running the viewer over several recordings with one /output folder sends every exported recording to the same "Data.edf", so each run targets the file the previous one wrote. The only way round it is to work out a different path for every call. Let /output and /export values contain {recording}, {study} and {date}, in any letter case, filled in with the recording folder's name, the study ID and the day of the run. Filled-in values must be safe as a single folder or file name, and a missing one should read "unknown". Paths without these placeholders must resolve as they do today.

GetOutputDirectory returns OutputFolder exactly as given when it has a value, and BasePath otherwise. GetExportDirectory returns ExportRecordingPath exactly as given when it has a value, and otherwise combines the output directory with the fixed name "Data.edf". Nothing in either result depends on which recording is being processed once /output is set.

That is where the trouble comes from. Take two runs, one with the recording in "C:\rec1" and one in "C:\rec2", both with /output "D:\out" and no /export path. GetExportDirectory gives "D:\out\Data.edf" both times. Whether the second run overwrites or fails depends on the exporter, but the two runs certainly aim at one file. Without /output there is no clash, because the fallback is the recording's own folder.

One cure would be to always insert the recording name below the output folder. I reject that because it moves the result for everyone who passes /output today, and scripts that pick up "D:\out\Data.edf" would stop finding it. Changing "Data.edf" to a name taken from the recording has the same fault. The variation has to be something the user asks for in the path, which is why placeholders fit: a path without one has nothing to replace and comes out identical.

I choose three names. {recording} is what solves the case above, {study} uses the StudyID these settings already carry, and {date} separates runs made on different days. With /output "D:\out\{recording}" the two runs give "D:\out\rec1\Data.edf" and "D:\out\rec2\Data.edf". The same works in an explicit export path: "D:\out\{recording}.edf" gives "D:\out\rec1.edf", where the present code would hand back the braces literally.

The expansion belongs in the two getters and not in the OutputFolder and ExportRecordingPath setters. The properties are plain and can be filled in any order, so a setter could run before BasePath or StudyID has a value. Reading the values when the path is requested avoids any dependence on order. It also leaves the properties holding what the user typed. Code that reads OutputFolder directly, if there is any, would see the unexpanded text, and that still has to be checked.

The date needs the opposite treatment. If each call took the current time, a run crossing midnight could put its output in two folders. I therefore take the date once in the constructor and format it as yyyy-MM-dd with the invariant culture, so regional settings cannot change the calendar or introduce slashes. A run started on 5 March 2024 uses "2024-03-05" throughout.

For the replacement itself, chained string.Replace calls are tempting but wrong in a corner: a study ID that happens to contain "{date}" would be expanded again by the next call. A single regular expression pass over the user's path avoids this, because inserted values are never scanned. It also gives case-insensitive matching, so {Study} and {study} mean the same thing. Any other text in braces, such as "{site}", does not match and stays as typed.

The values need care because they land inside a path. A study ID of "A/17" would otherwise create an extra folder level, and one with a colon would be invalid on Windows. Each character the platform forbids in a file name becomes an underscore, so "A/17" turns into "A_17". Surrounding blanks and trailing dots are removed too, since Windows drops trailing dots and blanks by itself, and a value made only of dots would mean a different folder altogether.

A missing value must not simply vanish. With no study ID, "D:\out\{study}" would collapse to "D:\out\", which quietly brings back the shared folder. Using "unknown" makes the gap obvious in the result. The same word covers a value that has nothing left after cleaning, and an empty BasePath.

The recording name comes from the last part of BasePath, but Path.GetFileName alone is not enough. For "C:\rec1\" it returns an empty string because of the trailing separator, and for "." it returns just the dot. Resolving to a full path first and then trimming separators gives "rec1" for the former and the real name of the current folder for the latter. A drive root such as "C:\" has no folder name and becomes "unknown". GetFullPath can throw on a malformed path, but only when {recording} is actually used, and such a recording folder could hardly be opened anyway.

The fallback stays untouched by all of this. When OutputFolder is empty, BasePath is returned as it is, so a recording that really lives in a folder with braces in its name still resolves correctly. ExportRecordingPath is set to an empty string when /export has no single value, and the existing IsNullOrEmpty test continues to send that case to the default. "Data.edf" is then placed in the output directory, which is already expanded, so no second expansion is needed there.

There is one visible difference for existing input. Someone whose /output folder is literally called "{study}" now gets the study ID instead. Braces are legal in folder names, so it is possible, but these exact three words in braces are unlikely enough that I accept it without adding an escape syntax. Percent signs would have been worse, because the Windows command shell treats them as its own variables.

Two limits remain. Recordings in "C:\a\rec" and "C:\b\rec" both yield "rec", so {recording} alone does not separate them, though combining it with {study} may. And an expanded folder will often not exist yet. These getters only compute strings and I keep them free of side effects, so whoever writes the files has to create the folder. That is probably done for /output already, but it must be checked, especially for folders inside an /export path.

Tests should pin down that "out" still gives "out" and "out\Data.edf", and that an absent /output gives BasePath unchanged even when it contains braces. Beyond that they should cover each placeholder in mixed case, a recording path with a trailing separator, a study ID of "A/17", an empty study ID giving "unknown", a study ID containing "{date}" that is not expanded further, and an unrecognised word in braces that survives. For {date}, a test can compare two calls on one instance, and check the shape of the text instead of a fixed day.

@@ -1,9 +1,13 @@
 /*
  * Carries every option from the Lorvitor command line and works out where output files go. The
  * flags choose which tasks run, and the string values feed those tasks. GetExportDirectory builds
- * on GetOutputDirectory, which falls back to the recording folder.
+ * on GetOutputDirectory, which falls back to the recording folder. Both fill in the {recording},
+ * {study} and {date} placeholders, so one command line can serve many recordings.
  */
+using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace BraneRix.Viewer.CommandLineHandlers.LorvitorCommandLineHandler
 {
@@ -13,8 +17,31 @@
     /// </summary>
     internal class LorvitorCommandSettings
     {
+        #region Path Placeholders
+
+        private const string RecordingPlaceholder = "recording";
+        private const string StudyPlaceholder = "study";
+        private const string DatePlaceholder = "date";
+
+        /// <summary>
+        /// Stands in for a placeholder without a usable value, so that the path does not silently
+        /// collapse into its parent folder.
+        /// </summary>
+        private const string MissingPlaceholderValue = "unknown";
+
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(" + RecordingPlaceholder + "|" + StudyPlaceholder + "|" + DatePlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly DateTime _runDate;
+
+        #endregion
+
         public LorvitorCommandSettings()
         {
+            // Taken once, so that a run crossing midnight keeps a single {date} value.
+            _runDate = DateTime.Now;
+
             // The 700 default stays when /graphwidth is absent, has other than one value, or is
             // not a number.
             GraphWidth = 700;
@@ -28,6 +55,9 @@
         /// output folder.
         /// </summary>
         public string BasePath { get; set; }
+        /// <summary>
+        /// Also supplies the {study} placeholder in output paths.
+        /// </summary>
         public string StudyID { get; set; }
 
         #endregion
@@ -42,6 +72,10 @@
         public string ExportGraphTemplate { get; set; }
         public string ExportReportTemplate { get; set; }
         public string ExportReportExtension { get; set; }
+        /// <summary>
+        /// Comes from /output, exactly as typed. It may contain {recording}, {study} and {date};
+        /// GetOutputDirectory returns the folder with these filled in.
+        /// </summary>
         public string OutputFolder { get; set; }
 
         #endregion
@@ -93,6 +127,10 @@
             set;
         }
 
+        /// <summary>
+        /// Comes from /export, exactly as typed. It may contain the same placeholders as /output;
+        /// GetExportDirectory returns the path with these filled in.
+        /// </summary>
         public string ExportRecordingPath { get; set; }
 
         public string ConfigureDevicePath { get; set; }
@@ -153,13 +191,15 @@
 
         /// <summary>
         /// Uses /output when it gave a value, otherwise the recording folder. For example, with no
-        /// /output and a recording in "rec", the result is "rec".
+        /// /output and a recording in "rec", the result is "rec". Placeholders are filled in for
+        /// /output only, so "out\{recording}" gives "out\rec"; the recording folder is returned
+        /// unchanged.
         /// </summary>
         public string GetOutputDirectory()
         {
             if (!string.IsNullOrEmpty(OutputFolder))
             {
-                return OutputFolder;
+                return ExpandPlaceholders(OutputFolder);
             }
 
             return BasePath;
@@ -167,16 +207,73 @@
 
         /// <summary>
         /// An explicit /export path wins. Otherwise the file is "Data.edf" in the output directory,
-        /// so /output "out" gives "out\Data.edf".
+        /// so /output "out" gives "out\Data.edf". Placeholders are filled in either way.
         /// </summary>
         public string GetExportDirectory()
         {
             if (!string.IsNullOrEmpty(ExportRecordingPath))
             {
-                return ExportRecordingPath;
+                return ExpandPlaceholders(ExportRecordingPath);
             }
 
             return Path.Combine(GetOutputDirectory(), "Data.edf");
+        }
+
+        /// <summary>
+        /// Fills in all placeholders in one pass, so that braces inside an inserted value are not
+        /// expanded again. Other text in braces stays as typed.
+        /// </summary>
+        private string ExpandPlaceholders(string path)
+        {
+            return PlaceholderPattern.Replace(path, ReplacePlaceholder);
+        }
+
+        private string ReplacePlaceholder(Match match)
+        {
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case RecordingPlaceholder:
+                    return ToPathPart(GetRecordingName());
+                case StudyPlaceholder:
+                    return ToPathPart(StudyID);
+                case DatePlaceholder:
+                    return _runDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// The name of the recording folder without its parents. The full path is resolved first,
+        /// so that "." gives the real folder name. A drive root gives an empty name.
+        /// </summary>
+        private string GetRecordingName()
+        {
+            if (string.IsNullOrEmpty(BasePath))
+            {
+                return string.Empty;
+            }
+
+            string fullPath = Path.GetFullPath(BasePath);
+            return Path.GetFileName(
+                fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Makes a value usable as a single folder or file name. For example, "A/17" gives "A_17".
+        /// </summary>
+        private static string ToPathPart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return MissingPlaceholderValue;
+            }
+
+            string[] pieces = value.Trim().Split(Path.GetInvalidFileNameChars());
+
+            // Windows drops trailing dots and blanks, and a name of dots only is another folder.
+            string part = string.Join("_", pieces).TrimEnd('.', ' ');
+            return part.Length == 0 ? MissingPlaceholderValue : part;
         }
     }
 }
